Once a support icon has been hidden, because there is no match or the power has no icon, it never comes back. The images stay switched off for the rest of the session, even after a new match starts or the icon is set. The icon artwork also keeps full colour while the power has no hit, and only the backing turns grey. The icon should reappear whenever a match and an icon are present again. It should look greyed out until the power has a hit, and it should pop in again when it next becomes ready.

Today Update has two hiding branches. One runs when there is no power or no current match, and the other when the power's icon sprite is null. Both set supportIcon, supportFill and supportBack to disabled. The visible path never sets any of them back to enabled, so hiding is one-way. The HUD is probably reused across matches, because Tank keeps a supportIconUI reference and pushes its supportPower into it. If so, one frame between matches with CurrentMatch null is enough to blank the icon for good.

A first example shows the problem. A power ends a match with hits at 1, so _prevHits is 1. CurrentMatch becomes null and the three images are disabled. In the next match the power starts with hits at 0. Under the current lines Update sets the sprite, the colour, the size and the 0.75 portrait scale every frame, but nothing is drawn because the images are still disabled. Under the new lines the first visible frame switches them back on. The backing shows the 0.7 grey, the icon goes grey, and the portrait scale is 0.75.

I want hiding and showing to be paired and reversible. So I move the three disables into a Hide method that both branches call, and add a Show method that the sprite-present path calls every frame. A plain "enable all three" on every frame would be shorter. It would also change behaviour for anyone whose image starts disabled on purpose. supportFill is the doubtful one: this class never writes to its fillAmount or colour, and its enabled state before any hiding comes from whatever else set it up. So Show only undoes what Hide did. A _hidden flag records that Hide ran, and _fillWasEnabled keeps supportFill's state at that moment. Until the first Hide, Show does nothing, so the first visible frames keep their enabled states exactly as they do now.

The _hidden flag also means Hide and Show each act once per transition instead of writing enabled on every frame. Hide also calls DDTween.DestroyTweens on supportBack, the same call the idle branch already makes. A pulsing loop started with the repeat arguments would otherwise keep running on an invisible image and still be active when the icon reappears. With the tween still active, the HasActiveTweens check would skip the pop-in branch altogether.

The second part is the pop-in after reappearing. _prevHits carries the last frame's hits, and the pop-in runs only when _prevHits is below Fixed.One. Take the second example: hits are 1 when a match ends, and the power is still at 1 and ready in the next match. The stale _prevHits of 1 suppresses the 20× scale-and-fade entrance, and the icon starts straight at its old scale. Hide therefore resets _prevHits to default(Fixed). That is the same value the field holds before the first frame, so it is already known to compare below Fixed.One. The reset makes the first ready frame after reappearing play the pop-in, unless DebugPanel.ITEM_DROPS is set, which still skips it as before.

The same stale value can arise when a different SupportPower is assigned through the supportPower setter. The new power should not inherit the old power's hit count for edge detection. The setter resets _prevHits when value differs from the current _supportPower. Assigning the same power again leaves it alone, so Tank re-pushing its own power does not restart anything. I keep the reset in the setter and not in Update, because the public _supportPower field can also be written directly by the inspector or TankPreview, and in that case the old behaviour simply stays.

For the grey icon, Awake already copies the icon material and writes _GrayScale as 0, so the shader clearly has that property and each icon owns its own material. I add SetIconGray, which writes 1 or 0 only when the wanted state differs from _iconGrayed. That avoids a SetFloat every frame. The field starts false, which matches the 0 written in Awake. Update calls it right after fillAmount with the condition hits < Fixed.One. That is the same test the idle branch uses for the 0.7 grey backing, so icon and backing always agree. The ready branch already requires hits >= Fixed.One, so a ready icon is never grey.

Edge cases. If the sprite flips to null and back within a match, Hide and Show run once each and the tweens and _prevHits reset, which I accept since the icon was genuinely gone. If Hide runs twice in a row, the early return stops _fillWasEnabled from being overwritten with the already-forced false. If an image was enabled by some other code while hidden, Show still forces icon and backing on and restores the fill's remembered state. The grey state is not touched while hidden and is re-evaluated on the first visible frame.

Beyond the new methods and fields, the setter, Update and the header comment also change, since the comment now describes behaviour the class did not have. The public surface stays the same: supportPower, supportColor, the three Image fields and _supportPower keep their names and types. Tank's supportBack accessor keeps returning the same Image. The setter still assigns the sprite exactly as before.

A test should pin down several things. In play mode, set CurrentMatch to null for one frame and then restore it. The three images should be enabled again, and supportFill should be back to its earlier state. With hits at 0, the icon material's _GrayScale should read 1, and after hits reach 1 it should read 0. A power that was ready before hiding and is ready again afterwards should start the pop-in, with a backing localScale of 20 on that frame.

A further test should check that no tweens remain on supportBack after Hide. It should also check that re-assigning the same power through the setter does not reset _prevHits, so no second pop-in plays while the power stays ready.

@@ -3,7 +3,9 @@
  * mark when the power can be used. Each frame, Update copies the power's icon and colour, then
  * chooses between a ready look (pop-in and pulsing tweens) and an idle look (grey or coloured,
  * fixed scale, tweens removed). _prevHits carries the previous frame's hits so the pop-in runs
- * only once per crossing of one hit.
+ * only once per crossing of one hit. The icon is drawn grey while the power has no hit. Images
+ * hidden when there is no match or no icon come back once both return; hiding also forgets the
+ * previous hits so the pop-in plays again after reappearing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,28 @@
 	/// </summary>
 	private Fixed _prevHits;
 
+	/// <summary>
+	/// True while Hide has switched the images off, so Show knows to switch them back on.
+	/// </summary>
+	private bool _hidden;
+
+	/// <summary>
+	/// Enabled state of supportFill when it was hidden, restored by Show.
+	/// </summary>
+	private bool _fillWasEnabled;
+
+	/// <summary>
+	/// Last value written to the icon's _GrayScale, so the material is touched only on change.
+	/// </summary>
+	private bool _iconGrayed;
+
 	public SupportPower supportPower
 	{
 		get { return _supportPower; }
 		set
 		{
+			// A different power starts with no previous hits, so it pops in when first ready.
+			if (value != _supportPower) _prevHits = default(Fixed);
 			_supportPower = value;
 			supportIcon.sprite = _supportPower.icon;
 		}
@@ -58,10 +77,15 @@
 
 			if (supportIcon.sprite != null)
 			{
+				Show();
+
 				// The dpi factor never drops below 1; at 489 dpi it is 1.5, giving 52.5 × 52.5.
 				supportBack.rectTransform.sizeDelta = Vector2.one * DEFAULT_SIZE * Mathf.Max(1f, Screen.dpi / 326f);
 
 				supportBack.fillAmount = 1;
+
+				// The icon goes grey while the power has no hit, matching the grey backing below.
+				SetIconGray(_supportPower.hits < Fixed.One);
 
 				// Ready means at least one hit, a tank with input, and either that tank owner's
 				// turn or tank selection.
@@ -96,16 +120,54 @@
 			}
 			else
 			{
-				supportIcon.enabled = false;
-				supportFill.enabled = false;
-				supportBack.enabled = false;
+				Hide();
 			}
 		}
 		else
 		{
-			supportIcon.enabled = false;
-			supportFill.enabled = false;
-			supportBack.enabled = false;
+			Hide();
 		}
 	}
+
+	/// <summary>
+	/// Switches the images off, stops any pop-in or pulse on the backing and forgets the previous
+	/// hits, so the power pops in again when it next shows ready.
+	/// </summary>
+	private void Hide()
+	{
+		if (_hidden) return;
+
+		_fillWasEnabled = supportFill.enabled;
+		supportIcon.enabled = false;
+		supportFill.enabled = false;
+		supportBack.enabled = false;
+		DDTween.DestroyTweens(supportBack);
+		_prevHits = default(Fixed);
+		_hidden = true;
+	}
+
+	/// <summary>
+	/// Switches back on the images that Hide switched off; does nothing if they were never hidden,
+	/// so images keep whatever state they started with until the first Hide.
+	/// </summary>
+	private void Show()
+	{
+		if (!_hidden) return;
+
+		supportIcon.enabled = true;
+		supportFill.enabled = _fillWasEnabled;
+		supportBack.enabled = true;
+		_hidden = false;
+	}
+
+	/// <summary>
+	/// Writes the icon material's _GrayScale as 1 when gray and 0 otherwise, only on change.
+	/// </summary>
+	private void SetIconGray(bool gray)
+	{
+		if (gray == _iconGrayed) return;
+
+		_iconGrayed = gray;
+		supportIcon.material.SetFloat("_GrayScale", gray ? 1 : 0);
+	}
 }
